When a group arrives, the cow details view model does more work than the change calls for. It empties and refills its list even if the group holds exactly the animals already there, allocates while looking for the selected cow, and announces the current animal and title twice when the position moves. Bound pages redo their work each time. Replacing the animals should announce these once, and identical animals in identical order should leave the list untouched, with no list change events. The selection rule stays as it is.

SetAnimals is the path every non-empty group goes through, because the group subscription in the constructor calls it for each one. It therefore runs as often as the stream produces, probably while a page is bound to the view model. That makes it the one place here where wasted work adds up, both in the method itself and in whatever listens to it.

The first cost is the list. Today the method calls Clear and then AddRange without looking at what it was given. A group that brings the same animals in the same order still empties the list and fills it again, and anything observing List has to react to changes that end where they began. I expect that to be common when a group is refreshed for reasons unrelated to its membership, though how often the stream does this still has to be checked.

The second cost is the search. For each index up to the match it builds an anonymous object holding initialCow and Idx, and initialCow is the same value every time. On top of that come the Range, Select and FirstOrDefault machinery and the captured variables. All of this yields one integer that a plain loop finds without allocating per element.

The third cost is the one a page feels most. Assigning Position fires the WhenAnyValue subscription, which calls RaisePropChangeForAnimalField, and then SetAnimals calls the same method again on its last line. That last call is needed, since the list can change while the position stays, as its comment says. But when the position does move, CurrentAnimal and Title are announced twice for one replacement, and bound controls read them twice.

Take a list [A, B, C] with B selected at position 1, and a group carrying [N, A, B, C]. Under the present lines the list is refilled, the search creates three anonymous objects before it matches at index 2, Position goes from 1 to 2, and the refresh runs once from the subscription and once from SetAnimals. Under the new lines the counts differ, so the list is still refilled, the loop returns 2 without those objects, and the refresh runs once. If the group carries [A, B, C] itself, the present lines clear and refill for nothing; the new ones leave the list alone, keep position 1 and still refresh once.

For the duplicate announcement I hold the subscription back with a flag while SetAnimals works, and keep the call at its end. Dropping the final call would lose the refresh when a new animal lands on the old index, so the subscription is the side that has to yield. The flag is cleared in a finally block, because a handler that throws during the replacement must not leave ordinary previous and next steps silent afterwards. The final call sits after that block, so it runs with the list and the position both settled. Listeners to Position are still told during the assignment; only the CurrentAnimal and Title refresh moves to the end.

The check for identical contents has to compare references, not use ==. The comment on the search speaks of entries equal by ==, and AnimalModel may define that operator by value. With a value comparison, a fresh instance of the same cow would be taken for the old one and the page would go on showing stale data. The existing tests expect the fresh object itself to become CurrentAnimal, and a reference comparison preserves that. It stops at the first difference, so a changed group usually pays very little for it.

The search, by contrast, keeps == and keeps returning the first match, or 0 when there is none. I considered trying the current Position first, since the cow often has not moved, but with two equal entries that could pick the later one where the present code picks the earlier. A null initialAnimal also behaves as before: it matches a null entry if there is one and otherwise gives 0.

When the list is left untouched I still refresh at the end. The same AnimalModel instance may have had its location altered in place, and the title would go stale if I skipped the announcement as well. One side effect is worth knowing: passing the view model's own list to SetAnimals currently empties it, because Clear runs before AddRange reads it, whereas now its contents survive. I see no reason for a caller to rely on the emptying.

Tests should count notifications, not merely look for them: one each for CurrentAnimal and Title when a group moves the selected cow, and one each when it does not. Another should send the same instances twice and check that List reports no change, with a companion that sends an equal but fresh instance and checks that it replaces the old one. A last one should move Position after a replacement and confirm that the animal is announced again, which pins the resetting of the flag.

@@ -2,8 +2,9 @@
  * Pages through a list of animals with an index: Position selects CurrentAnimal, whose
  * ActualLocation is the Title, and the previous and next commands move it within the list's
  * bounds. CurrentAnimal and Title are computed, so RaisePropChangeForAnimalField must run whenever
- * Position or the list changes. A supplied group stream can replace the list while trying to keep
- * the same animal selected.
+ * Position or the list changes; SetAnimals does so once, at its end. A supplied group stream can
+ * replace the list while trying to keep the same animal selected, and a group with the very
+ * animals already held leaves the list as it is.
  */
 namespace BradaRio.ViewModels
 {
@@ -31,6 +32,7 @@
         private string icon;
         private bool hasFertility;
         private bool hasHealth;
+        private bool isReplacingAnimals;
 
         #endregion
 
@@ -43,13 +45,16 @@
             previousCowCommand = ReactiveCommand.Create(DecrementPosition);
             nextCowCommand = ReactiveCommand.Create(IncrementPosition);
 
-            this.WhenAnyValue(x => x.Position).Subscribe(_ => RaisePropChangeForAnimalField());
+            // Held back while SetAnimals works, which refreshes the animal once at its end.
+            this.WhenAnyValue(x => x.Position)
+                .Where(_ => !isReplacingAnimals)
+                .Subscribe(_ => RaisePropChangeForAnimalField());
         }
 
         public CowDetailsCollectionViewModel(IReadOnlyList<AnimalModel> animals, IObservable<GroupModel> group) : this()
         {
             SetAnimals(animals, animals.FirstOrDefault());
-            // CurrentAnimal is evaluated before SetAnimals clears the list, so the animal shown
+            // CurrentAnimal is evaluated before SetAnimals touches the list, so the animal shown
             // when a non-empty group arrives stays selected if it is in the new list.
             group.Where(g => g?.Animals?.Count > 0).Subscribe(g => SetAnimals(g.Animals, CurrentAnimal));
         }
@@ -84,14 +89,52 @@
 
         public void SetAnimals(IReadOnlyList<AnimalModel> list, AnimalModel initialAnimal)
         {
-            this.list.Clear();
-            this.list.AddRange(list);
-            // This is the index of the first entry equal by == to initialAnimal, or 0 when it is
-            // not found: with [A, B, C] and B it is 1, and with [X, Y] it is 0.
-            this.Position = Enumerable.Range(0, this.List.Count)
-                .Select(i => new { initialCow = initialAnimal, Idx = i })
-                .FirstOrDefault(x => x.initialCow == this.List[x.Idx])?.Idx ?? 0;
-            RaisePropChangeForAnimalField(); // the list changed, also where the position stays
+            isReplacingAnimals = true;
+            try
+            {
+                if (!HoldsSameAnimals(list))
+                {
+                    this.list.Clear();
+                    this.list.AddRange(list);
+                }
+
+                this.Position = IndexOfAnimalOrFirst(initialAnimal);
+            }
+            finally
+            {
+                isReplacingAnimals = false;
+            }
+
+            RaisePropChangeForAnimalField(); // the only refresh, also where the position stays
+        }
+
+        // Compares by reference: a fresh instance of a cow must replace the one held, even if
+        // the two are equal by ==.
+        private bool HoldsSameAnimals(IReadOnlyList<AnimalModel> animals)
+        {
+            if (animals.Count != list.Count)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!ReferenceEquals(animals[i], list[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // This is the index of the first entry equal by == to animal, or 0 when it is not found:
+        // with [A, B, C] and B it is 1, and with [X, Y] it is 0.
+        private int IndexOfAnimalOrFirst(AnimalModel animal)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (animal == list[i])
+                    return i;
+            }
+
+            return 0;
         }
 
         #region Commands and handlers
